A stored business trip whose return time is recorded as 00:00 is counted as lasting through the whole return day, exactly as if no time had been entered, so it covers a day too many. A trip record without a departure date yields time starting in year 1, and one without a return date shrinks to the departure day although the request has its own dates. Stored trips should respect a recorded midnight return after departure, take missing dates from the request, and give no intervals when no departure date exists. Plain date ranges must behave as today.

The intervals of a stored trip are built from four columns: departure date and time, return date and time. Today the two halves of each end are added together immediately, and only the resulting DateTime goes on to _intervaly. At that point the information on whether a return time was recorded at all is already gone, because _cas turns a null from Cas_na_min.Get into zero minutes.

_intervaly then applies its own rule: an end at midnight, on or after the start day, is moved to the following midnight. For an end without a time this is right, since someone who returns on 4.5. with no hour given is away that whole day. For a recorded 00:00 it is wrong, because that traveller is back as 4.5. begins, yet all of 4.5. is counted as travel.

Take a departure on 3.5. at 08:00 and a return on 4.5. with the time 00:00. Under the present lines the end becomes 5.5. 00:00, so the continuous result is 3.5. 08:00 to 5.5. 00:00, and the daily result has a second entry for the whole of 4.5. Under the new lines the end stays at 4.5. 00:00 and the only interval, in either mode, is 3.5. 08:00 to 4.5. 00:00. With an empty return time the result is still 5.5. 00:00, as now.

The missing dates are the second weakness in the same few lines. An absent departure date defaults to DateTime.MinValue, so the trip begins on 1.1.0001. In continuous mode that is one absurd interval of some two thousand years. When one interval per calendar day is wanted, it means several hundred thousand entries for a single incomplete record. An absent return date falls back to the departure day, which is harmless but shortens any longer trip.

The request itself carries datum_od and datum_do, and the request row is already loaded in dt when the trip is read. That makes it the natural substitute and costs no further query. With a request for 3.5. to 4.5., a trip without a departure date and a return on 4.5. at 16:00 starts in year 1 today. Under the new lines it starts on 3.5. at 00:00 and ends on 4.5. at 16:00.

The smallest repair for midnight would be to drop the stretching rule from _intervaly. I reject that because the range overload of GetIntervalyDoby goes through the same method, and its caller passes plain dates whose midnight end has to mean the whole last day. A flag on _intervaly would work, but it would leave the method guessing about the origin of its arguments. I prefer that it receives two exact moments and that each caller settles the end first.

So the rule moves unchanged into a helper, _konecBezCasu, with the same comparison on the time of day and on the dates. The range overload always applies it, so a range from 3.5. to 4.5. still ends at 5.5. 00:00, and a range ending on 4.5. at 16:00 still ends there. The stored trip applies it only when no return time is known, plus one special case.

That special case is a midnight return that is not after the departure. A day trip leaving on 3.5. at 08:00 with a return on 3.5. at 00:00 cannot literally be true; the person most probably means the end of that day. Today it yields 3.5. 08:00 to 4.5. 00:00. A strict reading would give an end before the start and therefore an empty list, so a trip that is covered now would vanish. I keep the present result by applying the whole-day rule whenever the end is not after the start. The helper does nothing for an end that is not midnight or lies on an earlier day, so a truly reversed trip still gives an empty list.

To tell a missing time from zero, _cas has to return a nullable TimeSpan. Blank text gives null without asking Cas_na_min.Get, and a null from that call also stays null. Text it cannot read is therefore treated as no time, which matches today's outcome if it answers null for such text. For the departure, null still counts as zero minutes, so a trip without a departure time starts at midnight as before.

A return written as 24:00 also benefits, provided Cas_na_min.Get accepts it and gives 1440 minutes. Under the present lines 4.5. at 24:00 is 5.5. 00:00 and is then stretched once more to 6.5. 00:00. Under the new lines it stays at 5.5. 00:00, because a time is known and the end is after the departure.

The fallback for the return date needs some care. Only a missing date is replaced; a stored return before the departure must not be quietly corrected. The request's end may also lie before the trip's actual departure day, or be empty as well. In both cases I use the departure day, which is today's fallback, so such a trip does not lose its day. If the departure date is missing in the trip and in the request alike, there is nothing to anchor the trip to, and the empty list assigned at the start of the method is the honest answer.

Callers will notice the differences only for stored trips: a recorded midnight return ends a day earlier, missing dates come from the request, and a trip without any departure date gives nothing. The request processing calls both overloads with the same no-interruption setting, and neither signature changes. What still has to be checked is whether some entry form saves 00:00 when the user leaves the return time blank; if it does, those trips would lose their last day, and the form would be the place to mend.

The descriptions have to follow the behaviour. The opening comment of the file should say what an end without a time means and where missing dates come from, and the summary of the stored-trip overload should make the same distinction. The comment about the midnight rule belongs with the helper, since _intervaly no longer decides it.

Tests should pin the return on 4.5. with 00:00 against the same trip with an empty time, in continuous and daily mode. They should also cover the same-day return at 00:00, a reversed trip, each missing date with and without a request date, and a request end earlier than the departure. For the range overload, one case ending at midnight and one ending at 16:00 are enough to prove that nothing moved there.

@@ -5,6 +5,8 @@
  * map between trip numbers and request ids, tell whether a trip is foreign or cancelled, and build
  * description texts. GetIntervalyDoby turns a date range or a stored trip's departure and return
  * into time intervals. It gives either one continuous interval or one interval per calendar day.
+ * An end given without a time covers its whole last day. A return time recorded with a stored trip
+ * is respected, midnight included, and dates missing from the trip are taken from the request body.
  */
 using System;
 using System.Collections.Generic;
@@ -202,11 +204,15 @@
         /// </summary>
         public static List<IntervalDoba> GetIntervalyDoby(decimal os_cislo, short cislo_pom, DateTime dat_od, DateTime dat_do)
         {
-            return _intervaly(dat_od, dat_do, ParametryDochazky.ZAPIS_SC_BEZ_PRERUSENI);
+            // A range cannot say whether its end time was given, so a midnight end always means the
+            // whole last day here.
+            return _intervaly(dat_od, _konecBezCasu(dat_od, dat_do), ParametryDochazky.ZAPIS_SC_BEZ_PRERUSENI);
         }
 
         /// <summary>
         /// Intervaly jedné uložené cesty požadavku (odjezd dat_od + cas_od, návrat dat_do + cas_do).
+        /// Návrat bez času znamená celý poslední den, zapsaný čas 00:00 znamená návrat o půlnoci.
+        /// Chybějící datum cesty se doplní z požadavku; bez data odjezdu je seznam prázdný.
         /// </summary>
         public static void GetIntervalyDoby(decimal os_cislo, short cislo_pom, int id_poz, out List<IntervalDoba> interval, bool bezPreruseni)
         {
@@ -220,12 +226,33 @@
             {
                 // A missing trip record leaves the empty list assigned above.
                 if (!dr.Read()) return;
-                // An empty or missing time adds zero minutes when Cas_na_min.Get yields null. A
-                // missing departure date starts from DateTime.MinValue.
-                DateTime zacatek = GetNullOrData.GetDateTime(dr, 0, DateTime.MinValue).Add(_cas(GetNullOrData.GetString(dr, 1, "")));
-                // A missing return date falls back to the departure day. With no return time, the
-                // midnight rule in _intervaly then stretches the trip to the end of that day.
-                DateTime konec = GetNullOrData.GetDateTime(dr, 2, zacatek.Date).Add(_cas(GetNullOrData.GetString(dr, 3, "")));
+                // DateTime.MinValue marks a date missing from the trip record, null a missing time.
+                DateTime odjezd = GetNullOrData.GetDateTime(dr, 0, DateTime.MinValue);
+                TimeSpan? casOdjezdu = _cas(GetNullOrData.GetString(dr, 1, ""));
+                DateTime navrat = GetNullOrData.GetDateTime(dr, 2, DateTime.MinValue);
+                TimeSpan? casNavratu = _cas(GetNullOrData.GetString(dr, 3, ""));
+
+                // Without a departure date in the trip or in the request there is nothing to
+                // anchor the trip to, and the empty list stays.
+                if (odjezd == DateTime.MinValue) odjezd = _datumZPozadavku(dt.Rows[0]["datum_od"]);
+                if (odjezd == DateTime.MinValue) return;
+                // A missing departure time means the start of the departure day.
+                DateTime zacatek = odjezd.Add(casOdjezdu ?? TimeSpan.Zero);
+
+                if (navrat == DateTime.MinValue)
+                {
+                    // The request's end is used unless it is missing too or lies before the
+                    // departure day; the trip then ends on the departure day. A stored return
+                    // date is never corrected this way.
+                    navrat = _datumZPozadavku(dt.Rows[0]["datum_do"]);
+                    if (navrat < zacatek.Date) navrat = zacatek.Date;
+                }
+                DateTime konec = navrat.Add(casNavratu ?? TimeSpan.Zero);
+
+                // A recorded midnight return after the departure is exact. Example: 3.5. 08:00 to
+                // 4.5. with the time 00:00 ends as 4.5. begins. A midnight on the departure day
+                // itself cannot be meant literally, so it counts as the end of that day.
+                if (!casNavratu.HasValue || konec <= zacatek) konec = _konecBezCasu(zacatek, konec);
                 interval = _intervaly(zacatek, konec, bezPreruseni);
             }
         }
@@ -233,9 +260,8 @@
         private static List<IntervalDoba> _intervaly(DateTime zacatek, DateTime konec, bool bezPreruseni)
         {
             var interval = new List<IntervalDoba>();
-            // A midnight end means the whole last day counts. Example: 3.5. 08:00 to 4.5. 00:00
-            // becomes 3.5. 08:00 to 5.5. 00:00.
-            if (konec.TimeOfDay == TimeSpan.Zero && konec.Date >= zacatek.Date) konec = konec.Date.AddDays(1);
+            // Both ends are exact moments here. The callers have already settled what an end
+            // without a time means.
             // An end not after the start gives an empty list.
             if (konec <= zacatek) return interval;
             if (bezPreruseni)
@@ -254,11 +280,31 @@
             return interval;
         }
 
-        private static TimeSpan _cas(string cas)
-        {
-            // The time text is turned into minutes from midnight through Cas_na_min.Get; a null
-            // result counts as zero.
-            return TimeSpan.FromMinutes(Cas_na_min.Get(cas) ?? 0);
+        private static DateTime _konecBezCasu(DateTime zacatek, DateTime konec)
+        {
+            // A midnight end means the whole last day counts. Example: 3.5. 08:00 to 4.5. 00:00
+            // becomes 3.5. 08:00 to 5.5. 00:00. Any other end, and an end on a day before the
+            // start, is returned unchanged.
+            if (konec.TimeOfDay == TimeSpan.Zero && konec.Date >= zacatek.Date) return konec.Date.AddDays(1);
+            return konec;
+        }
+
+        private static DateTime _datumZPozadavku(object datum)
+        {
+            // An empty date in the request body gives DateTime.MinValue, the same mark that is
+            // used for a date missing from the trip record.
+            DateTime? hodnota = GetNullOrData.GetDateTime(datum);
+            return hodnota ?? DateTime.MinValue;
+        }
+
+        private static TimeSpan? _cas(string cas)
+        {
+            // The time text is turned into minutes from midnight through Cas_na_min.Get. Null
+            // means that no time is known, which differs from a recorded 00:00.
+            if (string.IsNullOrWhiteSpace(cas)) return null;
+            var minuty = Cas_na_min.Get(cas);
+            if (!minuty.HasValue) return null;
+            return TimeSpan.FromMinutes(minuty.Value);
         }
     }
 }
